The economy telemetry code spells out its CSV layout by hand in four places: the header and the sample row of both the house and the star system report. Every column carries its own separator, and each row has to remember its own line break, so one slip when adding a column silently shifts or merges cells. The rules for separating cells and rows should be stated once and shared by headers and samples of both reports. The text written to both CSV files must stay exactly as it is today, including column order and the absence of a trailing newline.

Both sample classes write their own CSV text by string concatenation. WriteHeader joins column names that each carry a trailing comma and space inside the literal, and WriteSample joins values with a separate comma-and-space literal after each one. The house report has eleven columns, so its header and its row each repeat the separator ten times. The star system report has five columns, so it repeats it four times in each method. That makes twenty-eight copies of one formatting decision.

The line break is a second rule that is spread around. The two WriteSample methods each begin with Environment.NewLine, while the two WriteHeader methods deliberately do not. The comment in GetTelemetryReport has to explain that arrangement from a distance, because neither method shows the whole rule. Anyone writing a new row has to know which half of the convention they are on.

The weakness shows as soon as a column is added or moved. The last column is the odd one out, since it has no separator, so appending after NetIncome means touching the existing last line as well as writing a new one. If the separator is forgotten in the header, two names run together; if it is forgotten in the row, two numbers do. Neither fails to compile, and the result is a file whose columns no longer line up.

I want one private static method on the telemetry class, AppendRow, that takes the builder and the cells. It joins the cells with a comma and a space, and it puts a newline first when the builder already holds text. The sample classes are nested in the telemetry class, so they can call it by its simple name without anything being exposed. WriteHeader and WriteSample keep their names and signatures and become plain lists of cells.

Deciding the newline from fileText.Length is what lets headers and samples share the method. The header goes into an empty builder, so it gets no newline; each sample follows the header, so it always gets one. This does make the fresh builder for the second file matter a little more: if the house text were still in it, the star system header would now start on a new line instead of directly after the last house row. The report already creates that fresh builder, and I extend the comments there to state the dependency.

I did consider going further and pairing each column name with a function that reads its value, so that header and row could not drift apart at all. It is attractive, but it needs a column type, delegates and a table per sample class, which is a lot of machinery for two small reports. Plain lists keep the code close to what is there. The price is that the column order still lives in two methods per sample, so the comment saying so has to stay.

To make that remaining duplication easy to check, I break the name list and the value list at the same columns. In the house sample the first line holds the tick, house and type, the second the three system counts, and the third the five money figures, in both methods. A missing or swapped cell then stands out when the two are read side by side. The star system sample follows the same idea with two lines of cells.

Passing the values as objects must not change how they print. Today each value goes through its parameterless ToString, and string.Join on an object array does the same for every element, so integers, floats and HouseType values come out as before, and floats still follow the current culture. That includes an existing quirk: a culture with a decimal comma puts a comma inside a cell. I leave that alone, because fixing it would alter the output, and this work is only about where the format rules live.

Null cells would be the other thing to watch with string.Join, but there are none here. The header cells are literals, and the sample cells are integers, floats and enum values, none of which can be null. Boxing the numbers costs a small allocation per cell, while the present code already allocates a string for each one. For a debug report that difference is not worth a more elaborate method.

Take a star system sample with tick 12, ID 5, infrastructure level 3, a rank that prints as Leading and a base output of 7.5, under a culture with a decimal point. Under the present lines the header gives "Tick, StarSystem, Infrastructure, Rank, BaseOutput", and the sample adds a newline followed by "12, 5, 3, Leading, 7.5". Under the new lines the header call finds a length of zero and appends the same names, then the sample call finds text, appends the newline and joins the same five cells. The text is identical.

The empty case matters too. With no samples gathered, the present code leaves just the header in the builder, with nothing before or after it. AppendRow is then called only once, on an empty builder, so the result is again the bare header with no newline. As far as I know the program creates the telemetry object with the game and registers it as a telemetry source; that use does not touch row formatting, so nothing there has to move.

A test should pin the exact text rather than a loose match. I would want a report with no samples, where each file equals its header alone, and one with two samples of each kind, where the whole text is compared, including the ten separators per house row, the four per star system row, and the lack of a trailing newline. Comparing the star system file from its very first character would also guard the empty-builder assumption, since a leftover builder would show up there at once.

@@ -42,8 +42,9 @@
         {
             var textToWrite = new StringBuilder("");
 
-            // The header is written with no leading newline, and each sample prepends its own
-            // newline. Rows are therefore newline-separated, with no trailing newline.
+            // The builder starts empty, so AppendRow writes the header with no leading newline and
+            // puts one before each sample. Rows are therefore newline-separated, with no trailing
+            // newline.
             HouseSample.WriteHeader(textToWrite);
 
             foreach (var sample in HouseSampleList)
@@ -61,7 +62,7 @@
             textToWrite = new StringBuilder("");
 
             // The second file is built in a fresh builder so the house rows are not repeated in
-            // it.
+            // it, and so its header is again the first row and gets no leading newline.
             StarSystemSample.WriteHeader(textToWrite);
 
             foreach (var sample in StarSystemSampleList)
@@ -99,6 +100,21 @@
             }
 
             StarSystemSampleList.Add(new StarSystemSample(Game, starSystem));
+        }
+
+        /// <summary>
+        /// Appends one CSV row, used for headers and samples alike. The values are separated by a
+        /// comma and a space. A newline goes before every row except the first one in an empty
+        /// builder, so the text never ends with a newline.
+        /// </summary>
+        private static void AppendRow(StringBuilder fileText, params object[] values)
+        {
+            if (fileText.Length > 0)
+            {
+                fileText.Append(Environment.NewLine);
+            }
+
+            fileText.Append(string.Join(", ", values));
         }
 
         /// <summary>
@@ -125,18 +141,10 @@
 
             public static void WriteHeader(StringBuilder fileText)
             {
-                fileText.
-                    Append("Tick, " +
-                    "House, " +
-                    "HouseType, " +
-                    "NumSystems, " +
-                    "NumDirect, " +
-                    "NumIndirect, " +
-                    "GrossIncome, " +
-                    "ColonyIncome, " +
-                    "TaxPaid, " +
-                    "Expenses, " +
-                    "NetIncome");
+                AppendRow(fileText,
+                    "Tick", "House", "HouseType",
+                    "NumSystems", "NumDirect", "NumIndirect",
+                    "GrossIncome", "ColonyIncome", "TaxPaid", "Expenses", "NetIncome");
             }
 
             public HouseSample(Game game, House house)
@@ -183,20 +191,12 @@
             public void WriteSample(StringBuilder fileText)
             {
                 // The column order must match WriteHeader, so adding a field means editing both
-                // methods.
-                fileText.
-                    Append(Environment.NewLine +
-                    this.Tick.ToString() + ", " +
-                    this.HouseID.ToString() + ", " +
-                    this.HouseType.ToString() + ", " +
-                    this.NumSystems.ToString() + ", " +
-                    this.NumDirect.ToString() + ", " +
-                    this.NumIndirect.ToString() + ", " +
-                    this.GrossIncome.ToString() + ", " +
-                    this.ColonyIncome.ToString() + ", " +
-                    this.TaxPaid.ToString() + ", " +
-                    this.Expenses.ToString() + ", " +
-                    this.NetIncome.ToString());
+                // methods. Both lists break their lines at the same columns, so they can be
+                // compared line by line.
+                AppendRow(fileText,
+                    this.Tick, this.HouseID, this.HouseType,
+                    this.NumSystems, this.NumDirect, this.NumIndirect,
+                    this.GrossIncome, this.ColonyIncome, this.TaxPaid, this.Expenses, this.NetIncome);
             }
         }
 
@@ -214,12 +214,9 @@
 
             public static void WriteHeader(StringBuilder fileText)
             {
-                fileText.
-                    Append("Tick, " +
-                    "StarSystem, " +
-                    "Infrastructure, " +
-                    "Rank, " +
-                    "BaseOutput");
+                AppendRow(fileText,
+                    "Tick", "StarSystem",
+                    "Infrastructure", "Rank", "BaseOutput");
             }
 
             public StarSystemSample(Game game, StarSystem starSystem)
@@ -234,14 +231,11 @@
 
             public void WriteSample(StringBuilder fileText)
             {
-                // The columns follow the same order as StarSystemSample.WriteHeader.
-                fileText.
-                    Append(Environment.NewLine +
-                    this.Tick.ToString() + ", " +
-                    this.StarSystemID.ToString() + ", " +
-                    this.InfrastructureLevel.ToString() + ", " +
-                    this.Rank.ToString() + ", " +
-                    this.BaseOutput.ToString());
+                // The columns follow the same order and line breaks as
+                // StarSystemSample.WriteHeader.
+                AppendRow(fileText,
+                    this.Tick, this.StarSystemID,
+                    this.InfrastructureLevel, this.Rank, this.BaseOutput);
             }
         }
     }
